When the player's movement axis changes inside an active negative zone, the attached elements are shifted by an offset that was never measured on the new axis, so they can jump at the player's next step. They should stay where they are at the moment of the turn, then follow the player from there, with the offset starting at zero, each time the axis changes. A player who enters while unable to move should get a complete entry position, not a single coordinate. Movement along one axis must behave as it does today, including the stop at the area edges. This matters because the jump breaks puzzles built on these elements.

The shift applied to the attached elements comes from one subtraction in MoveNegas: actual_position minus posicion_entrada. That only makes sense if both points are meaningful on the axis the player is moving along. The zone looks after the axis in use at the moment of entry and does nothing when Personaje.instance.tipo_actual changes later, while the player is still inside.

The entry for a player who cannot move shows the gap plainly. It copies the whole player position into actual_position, then writes only posicion_entrada.x when the player is horizontal, or only posicion_entrada.y otherwise. The other coordinate of posicion_entrada keeps whatever it held before, which on a first entry is the field's default of zero. As long as the axis stays the same that leftover is harmless, because the offset that counts is the one on the player's axis.

Take an area centred at (3, 2) with ancho 4 and alto 4, and a horizontal player entering at (6, 2) for the first time while unable to move. posicion_entrada becomes (5, 0) and actual_position becomes (5, 2). The player then goes to x 4, so the horizontal offset is -1, which is right. Now the axis becomes vertical and the player climbs to y 2.1. The vertical offset is 2.1 minus 0, so 2.1, for a step of 0.1. The elements are asked to cover about twenty times the distance the player has just moved.

Filling in the missing coordinate at entry would not be enough. With posicion_entrada at (5, 2), the same turn gives a vertical offset of 0.1, but the stored base positions still date from the entry, while the elements have already moved by the horizontal offset of -1. Placing them at base plus 0.1 on the new axis throws away the travel they have made, so they snap back towards their bases. The entry point and the bases have to restart together.

That points to the remedy. On entry the zone already calls SetInitialPosNega to take the elements' current positions as bases, so that each visit continues from the last one. A change of axis inside the zone is the same situation in miniature: a new measurement starts, and the elements should continue from where they are. I treat the turn as a fresh start at the player's current spot, by putting the entry point there and retaking the bases.

To notice a turn the zone must remember which axis the current measurement uses. I add eje_entrada, of the same type as tipo_actual, and record it on every entry next to the retaken bases. CheckAxisChange compares it with the player's current axis and returns at once when they match, so a visit along a single axis gets nothing more than that comparison.

The check belongs in Update just before the movement comparison, not in CheckInsideBoundaries. The movement test reads actual_position and prev_position straight away, and by the time a later check ran, a wrong offset could already have been applied. CheckAxisChange also sets prev_position equal to actual_position, so the comparison that follows finds no difference and the elements do not move in the frame where the turn is noticed.

With the new lines, the example goes differently. At the turn the player is at (4, 2), strictly inside the area on the vertical axis, so both actual_position and posicion_entrada become (4, 2) and the bases become the elements' current positions. When the player reaches y 2.1, the vertical offset is 0.1, measured from where the elements really are. Turning back to horizontal restarts the measurement again in the same way.

The restart point has to be held to the area on the new axis, because until the turn only the old axis was being limited. If the player's centre sits at y 4.3 when the axis turns vertical, the area's upper edge is at 4, and both points take y 4. The elements then stay still until the player comes below that edge, which matches how the zone already treats a player standing beyond it. Using the raw 4.3 as the entry would give a false offset of -0.3 as soon as the position was limited.

That limit already exists twice, once in the entry for a player who cannot move and once in CheckInsideBoundaries, each written out for both axes. A turn would need a third copy, so I put the rule in ClampToArea and use it for all of them. SetEntryOnPlayer then expresses the common start: both points equal, hence zero offset. I leave the choice of entry point for a walking player alone, since the turn check makes its off-axis coordinate irrelevant.

The comparisons keep their meaning. CheckInsideBoundaries today passes the position through only when it is strictly between the edges, and takes the edge coordinate together with the area's z when it is at or past one. ClampToArea tests at-or-past first, upper edge then lower, and returns the point unchanged otherwise. With centre 3 and ancho 4, a player at x 7 still gives 5, one at exactly 5 still gives 5 with the area's z, and one at 4 is untouched.

There is one small difference in the entry for a player who cannot move. posicion_entrada now receives all its coordinates, and at an edge actual_position takes the area's z immediately instead of keeping the player's. The offset on the movement axis remains zero there, as before. Both fields are public, so it still has to be checked that nothing else reads the unused coordinate, though that is probably not the case. The members that the scene helper sets, objective_area and move_on_negas, keep their names and types.

There is a small cost I accept. Update moves the elements from the actual_position stored earlier, so if the axis changes before the last stored step has been applied, that step is dropped by the restart. It is one update's worth of travel on the old axis, and applying it would mean running MoveNegas for an axis the player is no longer on. Dropping it leaves the elements standing still at the turn, which is the outcome I want.

A test should enter an active zone horizontally with one horizontal and one vertical element, move the player along x, switch tipo_actual to vertical, and assert that neither element moves at the turn. A step in y should then shift them in proportion to that step alone. Turning back should hold to the same rule. I would also pin a turn made with the player beyond the new axis's edge, and a visit without any turn, whose element positions must match today's.

@@ -2,7 +2,9 @@
  * Drives a zone block that the player touches, arms and then activates with the Action button,
  * turning it into a larger objective area. While the player stands in an active area, Update
  * clamps the player's position to the area along the current movement axis, and MoveNegas shifts
- * each attached MoveOnNega by the offset from the entry point. Activation follows a fixed order:
+ * each attached MoveOnNega by the offset from the entry point. If the movement axis changes while
+ * the player is inside, the entry point and the base positions are retaken on the spot, so the
+ * elements carry on from where they stand. Activation follows a fixed order:
  * Activate shrinks the block stored in Controlador.instance.nega_activado, records the save flag,
  * freezes the player and starts the timed ExecuteAction coroutine. on_change stays true until the
  * objective tween finishes, and while it is set Update makes no state changes. Static events tell
@@ -54,6 +56,11 @@
     [HideInInspector] public Vector3 sentido;
     private Vector3 prev_position;
     private Vector3 last_direction;
+    /// <summary>
+    /// Movement axis that posicion_entrada and the base positions were taken for; when the player's
+    /// axis no longer matches it, CheckAxisChange takes them again.
+    /// </summary>
+    private Personaje.tipo_movimiento eje_entrada;
     private bool on_change = false;
     /// <summary>
     /// Phase lengths for the activation animation, all taken as fractions of the sound clip in
@@ -197,39 +204,7 @@
                                 // When the player cannot move, the entry point is the player's
                                 // position clamped to the area, and actual_position starts at the
                                 // same value, so MoveNegas sees no offset yet.
-                                actual_position = Personaje.instance.transform.position;
-                                if (Personaje.instance.tipo_actual == Personaje.tipo_movimiento.horizontal)
-                                {
-                                    if (Personaje.instance.transform.position.x >= objective_area.position.x + ancho / 2)
-                                    {
-                                        posicion_entrada.x = objective_area.position.x + ancho / 2;
-                                    }
-                                    else if (Personaje.instance.transform.position.x <= objective_area.position.x - ancho / 2)
-                                    {
-                                        posicion_entrada.x = objective_area.position.x - ancho / 2;
-                                    }
-                                    else
-                                    {
-                                        posicion_entrada.x = Personaje.instance.transform.position.x;
-                                    }
-                                    actual_position.x = posicion_entrada.x;
-                                }
-                                else
-                                {
-                                    if (Personaje.instance.transform.position.y >= objective_area.position.y + alto / 2)
-                                    {
-                                        posicion_entrada.y = objective_area.position.y + alto / 2;
-                                    }
-                                    else if (Personaje.instance.transform.position.y <= objective_area.position.y - alto / 2)
-                                    {
-                                        posicion_entrada.y = objective_area.position.y - alto / 2;
-                                    }
-                                    else
-                                    {
-                                        posicion_entrada.y = Personaje.instance.transform.position.y;
-                                    }
-                                    actual_position.y = posicion_entrada.y;
-                                }
+                                SetEntryOnPlayer();
                             }
                         }
                         else
@@ -250,6 +225,8 @@
                 // Base positions are retaken on every entry, so each visit moves the elements from
                 // where the last visit left them.
                 SetInitialPosNega();
+                // The entry point and the bases hold for this axis only.
+                eje_entrada = Personaje.instance.tipo_actual;
                 Personaje.instance.inside_trigger = true;
                 on_trigger = true;
                 InitObject();
@@ -373,6 +350,8 @@
     /// </summary>
     void MoveNegas()
     {
+        // Only the component on the player's axis counts below. CheckAxisChange restarts both
+        // points when that axis changes, so the offset is always measured on a single axis.
         Vector3 direccion = actual_position - posicion_entrada;
         // actual_position equal to Vector3.zero is the no-entry marker set on exit, so nothing
         // moves then.
@@ -488,6 +467,9 @@
                 if (move_on_negas.Length > 0)
                 {
                     Personaje.instance.no_redondear = true;
+                    // Must run before the comparison below, which would otherwise move the
+                    // elements by an offset taken for the previous axis.
+                    CheckAxisChange();
                     if (Personaje.instance.tipo_actual == Personaje.tipo_movimiento.horizontal)
                     {
                         if (Mathf.Abs(actual_position.x - prev_position.x) > 0)
@@ -546,40 +528,64 @@
     {
         if(move_on_negas.Length > 0)
         {
-            Transform personaje = Personaje.instance.transform;
-            if (Personaje.instance.tipo_actual == Personaje.tipo_movimiento.horizontal)
-            {
-                if (personaje.position.x < objective_area.position.x + ancho / 2
-                        && personaje.position.x > objective_area.position.x - ancho / 2)
-                {
-                    actual_position = personaje.position;
-                }
-                else if (personaje.position.x >= objective_area.position.x + ancho / 2)
-                {
-                    actual_position = new Vector3(objective_area.position.x + ancho / 2, personaje.position.y, objective_area.position.z);
-                }
-                else if (personaje.position.x <= objective_area.position.x - ancho / 2)
-                {
-                    actual_position = new Vector3(objective_area.position.x - ancho / 2, personaje.position.y, objective_area.position.z);
-                }
-            }
-            else
-            {
-                if (personaje.position.y < objective_area.position.y + alto / 2
-                        && personaje.position.y > objective_area.position.y - alto / 2)
-                {
-                    actual_position = personaje.position;
-                }
-                else if (personaje.position.y >= objective_area.position.y + alto / 2)
-                {
-                    actual_position = new Vector3(personaje.position.x, objective_area.position.y + alto / 2, objective_area.position.z);
-                }
-                else if (personaje.position.y <= objective_area.position.y - alto / 2)
-                {
-                    actual_position = new Vector3(personaje.position.x, objective_area.position.y - alto / 2, objective_area.position.z);
-                }
-            }
-        }
+            actual_position = ClampToArea(Personaje.instance.transform.position);
+        }
+    }
+    /// <summary>
+    /// Holds punto inside the area along the player's movement axis. At or past an edge the result
+    /// takes the edge coordinate and the area's z; strictly inside, punto is returned unchanged.
+    /// </summary>
+    Vector3 ClampToArea(Vector3 punto)
+    {
+        Vector3 centro = objective_area.position;
+        if (Personaje.instance.tipo_actual == Personaje.tipo_movimiento.horizontal)
+        {
+            if (punto.x >= centro.x + ancho / 2)
+            {
+                return new Vector3(centro.x + ancho / 2, punto.y, centro.z);
+            }
+            if (punto.x <= centro.x - ancho / 2)
+            {
+                return new Vector3(centro.x - ancho / 2, punto.y, centro.z);
+            }
+        }
+        else
+        {
+            if (punto.y >= centro.y + alto / 2)
+            {
+                return new Vector3(punto.x, centro.y + alto / 2, centro.z);
+            }
+            if (punto.y <= centro.y - alto / 2)
+            {
+                return new Vector3(punto.x, centro.y - alto / 2, centro.z);
+            }
+        }
+        return punto;
+    }
+    /// <summary>
+    /// Starts measuring from the player's clamped position: entry and current point are equal, so
+    /// MoveNegas sees no offset until the player moves.
+    /// </summary>
+    void SetEntryOnPlayer()
+    {
+        actual_position = ClampToArea(Personaje.instance.transform.position);
+        posicion_entrada = actual_position;
+    }
+    /// <summary>
+    /// When the player's movement axis has changed since the entry point was taken, restarts the
+    /// measurement at the player and takes the elements' current positions as their new bases.
+    /// </summary>
+    void CheckAxisChange()
+    {
+        if (Personaje.instance.tipo_actual == eje_entrada)
+        {
+            return;
+        }
+        eje_entrada = Personaje.instance.tipo_actual;
+        SetEntryOnPlayer();
+        SetInitialPosNega();
+        // Update finds no difference this frame, so the elements stay still at the turn.
+        prev_position = actual_position;
     }
 
     /// <summary>
